BattleObj keeps every unit in two collections, the creatures list and the creaturesMap lookup by objId, plus a camp list (herosA, herosB or pubEnemy). Its only safeguard is a comment asking callers to keep them in step by hand. Nothing stops one objId being registered twice, a unit leaving the list but staying in the map, or a half-finished registration. Any of these quietly breaks lookups and can make two ends of a fight disagree.

BattleObj itself should offer registration, removal, lookup by objId and camp, and a way to check that the indexes still agree.

Today BattleObj declares `creatures` as a `List<BattleHero>` and `creaturesMap` as a `Dictionary<uint, BattleHero>`. The summary above them says both index the same units, so adding or removing a unit must update both. The camp lists `herosA`, `herosB` and `pubEnemy` sit just below under the comment "生物注册的地方". The class has no method that touches any of these collections. The constructor fills in the damage-calculation npc, the random generator and the mainland script, and the only other method is `GenCastSpellSeq`. Every caller that spawns or removes a unit has to do the bookkeeping itself.

That is fragile in a concrete way. Take a second unit that arrives with objId 5 while objId 5 is already registered. A caller that appends to `creatures` first and then calls `creaturesMap.Add` gets an exception from the dictionary after the list has already grown. The list now holds one more entry than the map, and the map still points at the old unit. A caller that uses the indexer instead replaces the old unit in the map without error. The list then holds both units while the map only knows the newer one. Removal has the mirror problem. Taking a unit out of the list but not the map leaves `creaturesMap` returning a unit that no longer takes part in iteration.

I want BattleObj to own these rules, because the collections belong to it and the invariant is stated on it. The fix is a small registry API on the class. It registers a unit in both indexes and in a chosen camp list, and it removes a unit from all of them. It also finds a unit by objId, reports which camp list holds a unit, and checks that the two indexes still agree.

To name the camp I add a small internal enum in the same file with the values None, A, B and PubEnemy. I considered passing the target list directly, for example `AddCreature(hero, battle.herosA)`. That would let a caller hand in `magicFields` or `commanderList` by mistake, and it reads worse at call sites. An int constant would be no safer than the list. I also considered tracking each unit's camp in an extra dictionary. That would be one more index to keep in sync, and it would go stale for units that callers still register directly. So the camp is derived from list membership instead.

`AddCreature` refuses the registration outright when the hero is null or its objId is already a key in `creaturesMap`. It returns false and touches nothing. Checking the map before writing anything is what rules out the half-registered state. In the objId 5 example, the second call now returns false and `creatures.Count` and `creaturesMap.Count` both stay where they were. Otherwise the unit is appended to `creatures` and added to the map. For camps A, B and PubEnemy it is also appended to the matching list, unless that list already contains it. Appending keeps creation order in `creatures`. That matters because iteration order over units likely drives which unit acts first, and both ends have to agree on it.

`RemoveCreature(BattleHero)` takes the unit out of `creatures` and out of each of the three camp lists. The map entry is removed only if the map still points at this same instance. If a stray direct write has rebound that objId to another unit, removing the stale instance must not evict the live one. I compare with `ReferenceEquals`, so an overloaded equality on BattleHero, if there is one, cannot affect the result. The method returns true if anything was removed. Worked through: with `creatures` holding h1 (objId 1) and h2 (objId 2) and the map holding keys 1 and 2, `RemoveCreature(h1)` leaves `creatures` as just h2 and the map with key 2 only, and returns true. A second `RemoveCreature(h1)` finds nothing and returns false. An overload taking a `uint` objId looks the unit up in the map and forwards to the instance version. An unknown objId returns false.

Some collections are deliberately left out of removal. `deadHeros` is filled by `BattleHero.SetDead` and probably feeds result and statistics code, so a unit that died and was then removed must still count there. `heroStatsMap` holds per-unit fight statistics keyed by objId and has to survive removal for the same reason. `commanderList`, `magicFields` and `heroACardList` have their own purposes and are not part of the camp registry. I state this on the removal method and extend the `deadHeros` summary, so nobody expects the registry to clean them.

`List.Remove` removes the first match and keeps the order of the remaining elements. A unit registered through `AddCreature` appears at most once in each list, so one removal clears it. If direct writes elsewhere have already put a duplicate into a list, the extra copy survives. The consistency check exists to catch that case.

`FindCreature` is a thin `TryGetValue` wrapper that returns null for an unknown objId. That gives callers one way to look up a unit instead of each writing its own dictionary access. `GetCreatureCamp` checks `herosA`, then `herosB`, then `pubEnemy`, and returns None if the unit is in none of them or is null.

`CheckCreatureIndex` reports false on the first disagreement. Equal counts plus "every list element maps to itself" is not enough on its own. A list holding h1 twice and a map holding h1 and h2 would pass both tests. So the check also records each objId seen in a `HashSet<uint>` and fails on a repeat. With no duplicates, equal counts and every element found under its own key, the list and the map describe exactly the same set of units. `HashSet` comes from System.Collections.Generic, which the file already imports.

None of these methods draws from `Random` or reorders anything, so using them cannot make the two ends of a battle drift. `creatures` and the camp lists are modified in place. Calling `RemoveCreature` inside a foreach over one of them would throw, and I note that on the method. Callers that remove during a sweep should collect first and remove afterwards.

Existing callers keep working exactly as before. Every field keeps its name, type and initial value. The constructor, `GenCastSpellSeq` and the id properties are untouched, and nothing here changes wire data or stored state. Other services probably still write the collections directly. Moving them onto the new methods is follow-up work, and until then `CheckCreatureIndex` can flag any drift they cause. I rewrite the summary on `creatures`/`creaturesMap`, which otherwise would only tell people to update both by hand, so that it points to the helpers. The camp-list comment now says the lists are filled by camp.

A test should pin down these cases. A duplicate objId is rejected with both counts unchanged. A registration lands in exactly the requested camp list, and None lands in no camp list. Removal clears the list, the map and the camp list while leaving `deadHeros` alone. Removing a stale instance whose objId has been rebound keeps the live map entry. Removing by an unknown objId returns false. `CheckCreatureIndex` returns true after any sequence of helper calls. It returns false after a bare `creatures.Add`, and also for the duplicate-in-list case with equal counts.

@@ -5,6 +5,15 @@
 
 namespace GameLogic
 {
+    // 生物注册到的阵营列表
+    internal enum CreatureRegisterCamp
+    {
+        None = 0,       // 只进入creatures和creaturesMap
+        A = 1,          // herosA
+        B = 2,          // herosB
+        PubEnemy = 3,   // pubEnemy
+    }
+
     internal class BossSpace
     {
         public bool bOpen;
@@ -92,13 +101,14 @@
         internal List<DungeonRelicEffectDesc> relicList;
 
         /// <summary>
-        /// creatures and creaturesMap index the same units, so adding or removing a unit must
-        /// update both.
+        /// creatures and creaturesMap index the same units. Register units with AddCreature and take
+        /// them out with RemoveCreature, which update both together along with the camp lists;
+        /// writing to only one of them leaves the other stale. CheckCreatureIndex reports drift.
         /// </summary>
         internal List<BattleHero> creatures = new List<BattleHero>();    // 战场上全部生物
         internal Dictionary<uint, BattleHero> creaturesMap = new Dictionary<uint, BattleHero>();     // 全部角色索引
 
-        // 生物注册的地方
+        // 生物注册的地方，AddCreature按CreatureRegisterCamp写入对应列表
         internal List<BattleHero> herosA = new List<BattleHero>();  // A方
         internal List<BattleHero> herosB = new List<BattleHero>();  // B方
         internal List<BattleHero> pubEnemy = new List<BattleHero>();  // 公共敌人列表
@@ -111,7 +121,8 @@
 
         internal List<BattleHero> commanderList = new List<BattleHero>();     // 指挥官列表
         /// <summary>
-        /// Filled by BattleHero.SetDead, which adds each hero at most once.
+        /// Filled by BattleHero.SetDead, which adds each hero at most once. RemoveCreature leaves
+        /// this list alone, so a removed hero that died still counts here.
         /// </summary>
         internal List<BattleHero> deadHeros = new List<BattleHero>();    // 死亡的角色列表
 
@@ -199,6 +210,142 @@
             // Pre-increment, so the first id handed out is 1 and every call returns a new value.
             return ++castSpellSeq;
         }
+
+        // 取阵营对应的列表，None返回null
+        internal List<BattleHero> GetCampList(CreatureRegisterCamp camp)
+        {
+            switch (camp)
+            {
+                case CreatureRegisterCamp.A:
+                    return herosA;
+                case CreatureRegisterCamp.B:
+                    return herosB;
+                case CreatureRegisterCamp.PubEnemy:
+                    return pubEnemy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a unit in creatures and creaturesMap together and, unless camp is None, in the
+        /// matching camp list. Returns false and changes nothing when hero is null or its objId is
+        /// already registered, so one objId never points at two units.
+        /// </summary>
+        internal bool AddCreature(BattleHero hero, CreatureRegisterCamp camp)
+        {
+            if (hero == null || creaturesMap.ContainsKey(hero.objId))
+            {
+                return false;
+            }
+
+            creatures.Add(hero);
+            creaturesMap.Add(hero.objId, hero);
+
+            List<BattleHero> campList = GetCampList(camp);
+            if (campList != null && !campList.Contains(hero))
+            {
+                campList.Add(hero);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a unit out of creatures, creaturesMap and every camp list. The map entry is only
+        /// dropped when it points at this same unit. Other units keep their order in creatures.
+        /// deadHeros, commanderList and heroStatsMap are left untouched. Must not be called while
+        /// iterating creatures or a camp list.
+        /// </summary>
+        internal bool RemoveCreature(BattleHero hero)
+        {
+            if (hero == null)
+            {
+                return false;
+            }
+
+            bool removed = creatures.Remove(hero);
+
+            BattleHero mapped;
+            if (creaturesMap.TryGetValue(hero.objId, out mapped) && object.ReferenceEquals(mapped, hero))
+            {
+                creaturesMap.Remove(hero.objId);
+                removed = true;
+            }
+
+            removed |= herosA.Remove(hero);
+            removed |= herosB.Remove(hero);
+            removed |= pubEnemy.Remove(hero);
+            return removed;
+        }
+
+        // 按objId移除生物，找不到返回false
+        internal bool RemoveCreature(uint objId)
+        {
+            BattleHero hero;
+            if (!creaturesMap.TryGetValue(objId, out hero))
+            {
+                return false;
+            }
+            return RemoveCreature(hero);
+        }
+
+        // 按objId查找生物，找不到返回null
+        internal BattleHero FindCreature(uint objId)
+        {
+            BattleHero hero;
+            creaturesMap.TryGetValue(objId, out hero);
+            return hero;
+        }
+
+        // 查询生物所在的阵营列表，都不在时返回None
+        internal CreatureRegisterCamp GetCreatureCamp(BattleHero hero)
+        {
+            if (hero == null)
+            {
+                return CreatureRegisterCamp.None;
+            }
+            if (herosA.Contains(hero))
+            {
+                return CreatureRegisterCamp.A;
+            }
+            if (herosB.Contains(hero))
+            {
+                return CreatureRegisterCamp.B;
+            }
+            if (pubEnemy.Contains(hero))
+            {
+                return CreatureRegisterCamp.PubEnemy;
+            }
+            return CreatureRegisterCamp.None;
+        }
+
+        /// <summary>
+        /// Checks that creatures and creaturesMap still index the same units: equal counts, no objId
+        /// twice in creatures, and every unit in creatures found in the map under its own objId.
+        /// Returns false at the first mismatch. Reads only, so it draws nothing from Random.
+        /// </summary>
+        internal bool CheckCreatureIndex()
+        {
+            if (creatures.Count != creaturesMap.Count)
+            {
+                return false;
+            }
+
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (BattleHero hero in creatures)
+            {
+                BattleHero mapped;
+                if (hero == null || !seen.Add(hero.objId))
+                {
+                    return false;
+                }
+                if (!creaturesMap.TryGetValue(hero.objId, out mapped) || !object.ReferenceEquals(mapped, hero))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     // 战斗标记
